In RunRowTags.Groups, a group's side, row and mark are packed into a text key. They are then read back from the group's first piece, once for sorting and again for filling in the result. The rule for which pieces count and the order along the run are also written inline in the same method, so the grouping itself is hard to follow. Simplify this so that the grouping identity is stated once and each rule can be read by itself. Callers must get exactly the same groups, in the same order, with the same handles as today.

Groups does four things in one body: it decides which pieces count, drops repeated handles, gathers pieces by side, row and mark, and lays each group out along the run. The awkward part is the third. The key is a string made of Side, Row and Mark joined with bars, and once built it can't give those values back. So the ordering calls g.First().Side and g.First().Row, and later the result is filled from first.Side, first.Row and first.Mark. The same three facts are expressed three times.

Nothing is wrong with the output. Side and Row are integers, so their text holds no bar, and the joined string still separates every combination properly. The cost is in reading. To trust g.First().Side, one has to work out that every member of the group shares it, and to trust the last ThenBy on the key, one has to see that side and row are already tied there, so only the mark decides. I want the code to say that directly.

An anonymous object with Side, Row and Mark as the key does it. Its equality compares each property with the default comparer, which for strings is ordinal, so marks differing only in case stay apart just as they do under StringComparer.Ordinal. The ordering then reads Key.Side, Key.Row and Key.Mark, the last still with StringComparer.Ordinal, because the default string ordering would be culture-sensitive and could reorder marks.

I considered a named key type, but it would need its own equality for a value that never leaves this method. A value tuple would also work, but an anonymous type asks nothing of the target framework, and I can't be certain which one the project builds for. Sorting the flat sequence first and cutting it into groups by hand would replace a clear GroupBy with bookkeeping, so I leave that alone too.

The other two rules become small private methods. IsTaggable holds the test for a usable piece: not null, not out, with a handle and a mark, and present in untagged when that collection is given. HandlesAlongRun sorts by station, then plain before mid, then chainage, and returns the handles. The loop only uses the sorted pieces for their count, their first element and their handles. With the key supplying side, row and mark, the handle list alone is enough, and its count is the same number that is compared with Least today.

Take two pieces on side 1, row 0, mark "P4": handle "A1" at station 3 and handle "B2" at station 2. Today both get the key "1|0|P4", the sort puts "B2" first, and the result has Side 1, Row 0, Mark "P4" and Handles "B2", "A1". With the new lines both get a key whose Side is 1, Row is 0 and Mark is "P4", HandlesAlongRun returns "B2", "A1", and the result carries the same values, now read from the key.

For the order between groups, take side 1 with rows 2 and 10, each having enough pieces. Today the integer comparison on First().Row puts row 2 ahead, though the keys as plain text would put "1|10|" ahead of "1|2|". Comparing Key.Row keeps the integer order. Within one row, marks "P10" and "P4" come out as "P10" then "P4" both ways: the old keys share the prefix, so the ordinal comparison is settled by the mark alone.

Two sequences have to stay put. The filter must run before repeated handles are dropped, otherwise an out piece that comes first could hide a good piece with the same handle in another letter case. And dropping repeats must run before the grouping, so a handle can't land in two groups. Both steps keep their places in the chain. LINQ's sorts are stable, so pieces tied on station, mid and chainage still keep their incoming order. The comment above the chain now covers only the repeats and the group order, and the filter and run-order comments move to the methods they describe.

Tests should pin the results, not the helpers. I'd cover rows 2 and 10 for numeric order, marks "P10" and "P4" for ordinal order, marks differing only in case giving separate groups, a plain and a mid piece at one station, an out piece ahead of a usable one with the same handle, and a single piece yielding no group. Each should pass before and after, since the signature and the results are meant to be identical.

@@ -33,46 +33,58 @@
             public List<string> Handles = new List<string>();
         }
 
+        // A piece is taggable when it is not out, has a handle and a mark, and is in untagged when
+        // that collection is given.
+        private static bool IsTaggable(Piece piece, ICollection<string> untagged)
+        {
+            return piece != null && !piece.Out
+                && !string.IsNullOrEmpty(piece.Handle) && !string.IsNullOrEmpty(piece.Mark)
+                && (untagged == null || untagged.Contains(piece.Handle));
+        }
+
         public static List<Group> Groups(string runId, IEnumerable<Piece> pieces, ICollection<string> untagged)
         {
             var groups = new List<Group>();
             if (pieces == null)
                 return groups;
-            // Skips pieces that are out, lack a handle or mark, or are absent from untagged when
-            // that collection is given. A handle repeated in any letter case keeps its first
-            // piece. Groups are ordered by side, then row, then the key string.
+            // A handle repeated in any letter case keeps its first taggable piece. Groups are
+            // ordered by side, then row, then mark.
             var spans = pieces
-                .Where(p => p != null && !p.Out && !string.IsNullOrEmpty(p.Handle) && !string.IsNullOrEmpty(p.Mark)
-                            && (untagged == null || untagged.Contains(p.Handle)))
+                .Where(p => IsTaggable(p, untagged))
                 .GroupBy(p => p.Handle, StringComparer.OrdinalIgnoreCase)
                 .Select(g => g.First())
-                .GroupBy(p => p.Side.ToString() + "|" + p.Row.ToString() + "|" + p.Mark, StringComparer.Ordinal)
-                .OrderBy(g => g.First().Side)
-                .ThenBy(g => g.First().Row)
-                .ThenBy(g => g.Key, StringComparer.Ordinal);
+                .GroupBy(p => new { p.Side, p.Row, p.Mark })
+                .OrderBy(g => g.Key.Side)
+                .ThenBy(g => g.Key.Row)
+                .ThenBy(g => g.Key.Mark, StringComparer.Ordinal);
             foreach (var span in spans)
             {
-                // Within a group, pieces are ordered by station, then plain before mid at the same
-                // station, then chainage.
-                var ordered = span
-                    .OrderBy(p => p.Station)
-                    .ThenBy(p => p.Mid ? 1 : 0)
-                    .ThenBy(p => p.Chainage)
-                    .ToList();
+                var handles = HandlesAlongRun(span);
                 // A side, row and mark with a single piece yields no group.
-                if (ordered.Count < Least)
+                if (handles.Count < Least)
                     continue;
-                var first = ordered[0];
                 groups.Add(new Group
                 {
                     RunId = runId ?? "",
-                    Mark = first.Mark,
-                    Side = first.Side,
-                    Row = first.Row,
-                    Handles = ordered.Select(p => p.Handle).ToList(),
+                    Mark = span.Key.Mark,
+                    Side = span.Key.Side,
+                    Row = span.Key.Row,
+                    Handles = handles,
                 });
             }
             return groups;
         }
+
+        // Within a group, pieces are ordered by station, then plain before mid at the same
+        // station, then chainage.
+        private static List<string> HandlesAlongRun(IEnumerable<Piece> pieces)
+        {
+            return pieces
+                .OrderBy(p => p.Station)
+                .ThenBy(p => p.Mid ? 1 : 0)
+                .ThenBy(p => p.Chainage)
+                .Select(p => p.Handle)
+                .ToList();
+        }
     }
 }
